An attachment keeps its file name and its extension as two separate values, and the entity has no way to give the complete name a person would expect to see or save the file under. Each screen or download that needs it has to join the two itself, and must decide what to do about a missing dot, a missing extension, or a name that already ends in it. Let the attachment supply that complete name itself, read-only and without touching the stored columns, and let bound controls refresh when either part changes.

The entity stores EmailAttachment_FileName and EmailAttachment_FileExtention independently. Each setter raises PropertyChanging, writes its field and raises PropertyChanged under its own name, and nothing relates the two values. The code that builds attachments from uploaded files fills both from separate properties of the upload, so the pieces are there, but any consumer wanting "report.pdf" has to assemble it.

The joining looks trivial, but the columns do not guarantee a form. An extension may be held as "pdf" or as ".pdf", and a file name may or may not already carry it. Plain concatenation of "report" and "pdf" gives "reportpdf", and of "report.pdf" and ".pdf" gives "report.pdf.pdf". I have not established which form the upload code supplies, and older rows may well be mixed, so the rule should cope with both forms and live in one place, beside the two values it depends on.

I add a read-only property, EmailAttachment_FullFileName, computed on each read. It carries no ColumnAttribute, so it is not mapped and needs no schema change. The alternative is to normalise inside the two existing setters, for instance by always adding the dot. That would alter what gets saved and what current readers receive, and it would make the result depend on the order in which the setters run. Computing the name leaves both stored values exactly as they were given. The price is that the property has no SQL translation, so a database query cannot filter or sort on it; the comment on the property says so.

The rule itself is short. If either part is null or empty, the file name comes back as it is, so a null name stays null and an extension alone never turns into a name such as ".pdf". Otherwise leading dots are stripped from the extension and exactly one is put in front. If the file name already ends with that suffix, it is returned unchanged. An extension consisting only of dots counts as no extension, which avoids "report." with a trailing dot.

With the name "report" and the extension "pdf", a reader today gets just those two strings; the new property gives "report.pdf", and it gives the same for ".pdf". With "Report.PDF" and "pdf" it returns "Report.PDF", because the suffix comparison ignores case and the original casing is kept. I use an ordinal comparison, since an extension is an identifier and not text in some language; a culture-aware one could treat the letter i differently under some settings. A name of "pdf" with the extension "pdf" becomes "pdf.pdf", because the dot is part of what is compared.

A computed property is only useful in binding if listeners hear about it. Today, setting the extension announces EmailAttachment_FileExtention and nothing else, so a control bound to the full name would go stale. Both setters therefore also announce EmailAttachment_FullFileName, after their own notification, so the existing one still comes first. This happens inside the equality guard, so assigning the same value again stays silent. Changing "pdf" to ".pdf" does announce the full name although the result is the same; a redundant refresh is harmless, and comparing before and after would complicate both setters for little gain.

Two effects reach beyond code that asks for the new property. A handler counting every PropertyChanged event sees two where it saw one for these setters. A grid that generates its columns from public properties may also show an extra column, so any such grid is worth checking.

Tests should pin the name with a dotted and an undotted extension, with the extension already present in different casing, with either part null or empty, and with an extension of ".". They should also check that each setter raises its own notification followed by the one for the full name, that repeating a value raises neither, and that the two stored values read back unaltered.

@@ -6,6 +6,8 @@
  * directly while no EmailSend reference is loaded or assigned. It can also be set through the
  * EmailSend property, which moves this entity between the parents' EmailAttachments collections
  * and copies the parent's id, keeping key and reference in agreement.
+ * EmailAttachment_FullFileName is not a column. It is computed from the file name and the
+ * extension, so the setters of those two also announce a change of the full name.
  */
 namespace AccountingDataContext
 {
@@ -131,6 +133,7 @@
 					this.SendPropertyChanging();
 					this._EmailAttachment_FileExtention = value;
 					this.SendPropertyChanged("EmailAttachment_FileExtention");
+					this.SendPropertyChanged("EmailAttachment_FullFileName");
 				}
 			}
 		}
@@ -149,6 +152,7 @@
 					this.SendPropertyChanging();
 					this._EmailAttachment_FileName = value;
 					this.SendPropertyChanged("EmailAttachment_FileName");
+					this.SendPropertyChanged("EmailAttachment_FullFileName");
 				}
 			}
 		}
@@ -224,6 +228,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The name to show or save the file under: the file name followed by a dot and the
+		/// extension. The stored extension may be written with or without its dot. When there is
+		/// no name or no extension, the file name is returned as it is. This property is not
+		/// mapped to a column, so a database query cannot filter or sort on it.
+		/// </summary>
+		public string EmailAttachment_FullFileName
+		{
+			get
+			{
+				string fileName = this._EmailAttachment_FileName;
+				string extension = this._EmailAttachment_FileExtention;
+				if ((String.IsNullOrEmpty(fileName) 
+							|| String.IsNullOrEmpty(extension)))
+				{
+					return fileName;
+				}
+				string suffix = "." + extension.TrimStart('.');
+				// A suffix of one character means the extension held nothing but dots. A name
+				// that already ends with the suffix, in any casing, must not receive it twice.
+				if (((suffix.Length == 1) 
+							|| fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)))
+				{
+					return fileName;
+				}
+				return fileName + suffix;
+			}
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
